Validation of both lab indicators only notices missing values, never senseless ones. A reference interval whose lower bound exceeds its upper bound passes, and on the blood-group indicator a material count without a unit, a unit without a count, or a zero or negative count all pass too.

Such records should be rejected, with the error shown on the fields that need correcting. Bounds are typed as text, so both comma and dot decimals must be understood, and bounds that are not numbers must stay acceptable. Indicators with no material data must validate as they do today.

The reference-interval block in `InternalValidate` of `CDA_LAB_INDICATOR_RENMEZO` asks a single question about its four fields, which is whether each one is empty. If all four are empty it adds nothing, and if any is filled, every empty one gets "Обязательное поле". Once all four hold something, the block is satisfied whatever they hold.

The cause is that `RefIntervalLow` and `RefIntervalHigh` are `StringField` properties, and the comment above them admits that no numeric comparison happens anywhere in the class. With description and type code filled, a low bound of "5.0" and a high bound of "3.5" give no interval error today. That is a swapped pair, and any reading of the result against it is wrong.

The blood-group class has the same gap in a different place. `MaterialCount` is a `DecimalField`, so its value is already numeric, but the comment on the StepStrings says that the material ones are used in neither validation method. A count of -2 with unit "мл", or a count of 5 with no unit at all, therefore gets no error from the rules in this class.

I treat these as one problem, because in both classes a quantity is stored and nobody checks that it makes sense as a quantity. Both rules need the same small step, which is turning a field's value into a decimal or finding out that it is not one. I put that step in an internal static class, `LabQuantity`, so that the two entities cannot drift apart in how they read numbers.

Comparing the bounds as strings would avoid parsing, but it gives wrong answers. Ordinally, "10" sorts before "9", so a valid interval from 9 to 10 would look reversed. Changing the bound fields to a decimal type is not an option either, because the form binds text boxes to `siaRefIntervalLow` and `siaRefIntervalHigh`, and the stored values are text. The comparison has to happen at validation time and leave the stored text alone.

Parsing needs care with the decimal separator. The messages are in Russian and the users probably type "3,5" as often as "3.5", so I replace a comma with a dot and parse with `CultureInfo.InvariantCulture`. The outcome then does not depend on the regional settings of the machine. The consequence is that "1,000" reads as one, not as a thousand, which is the natural reading where the comma is the decimal separator.

Some bounds are legitimately not numbers, and the choice of a string field suggests that this is intended. `IsReversed` therefore returns true only when both bounds parse and the low one is strictly greater. A pair such as "отрицательно" and "отрицательно" is left alone, and so is a mixed pair such as "<5" and "10". Rejecting everything that does not parse would be stricter, but it would turn acceptable qualitative intervals into errors. The price is that a typo such as "3.5.0" still passes.

With the new rule, "5.0" and "3.5" produce two errors, one on `siaRefIntervalLow` and one on `siaRefIntervalHigh`, both reading "Нижняя граница не может быть больше верхней". I put the message on both paths because the code cannot know which of the two bounds was mistyped. Equal bounds, for example "5" and "5,0", parse to the same value and pass, since an interval of one point is odd but not contradictory.

The emptiness rule has to keep its results. I move it into `ValidateReferenceInterval`, where an early return covers the case of four empty fields and the four separate checks keep their order and text. An empty bound does not parse, so the order check stays silent when a bound is missing. Low "3.5" and high "5.0" with the other two fields empty still give exactly two errors, on `siaReferenceIntervalDesc` and `siaRefIntervalTypeCode`.

For the material, `ValidateMaterial` ties the count and the unit together. A count of 5 without a unit puts "Обязательное поле" on `siaMaterialUnit`, and a unit without a count puts the same text on `siaMaterialCount`. A count of -2 with "мл" gives "Количество материала должно быть больше нуля" on the count, and zero is treated the same way. A count of 0 without a unit gets both errors, because both fields need attention.

I leave `MaterialDesc` out of the rule. A description can stand alone as free text, and nothing in the class says that it must come with a quantity. If neither a count nor a unit is present, the method adds nothing. Tests already create a fresh blood-group indicator in its own `Apartment`, and such an object should gain no errors. This relies on an untouched `MaterialCount` holding null or a database null and not zero, which is probable but still has to be checked.

I read the raw values through `this.Fields[...].Value`, the way the parent properties do, and pass them on as `object`. `TryRead` returns a decimal directly and converts anything else with `Convert.ToString`, which gives an empty string both for null and for `DBNull`, so a missing value simply fails to parse. I use `IsEmpty` only on the string fields.

`GetRequiredAttributes` has to follow. The lab indicator already lists its four interval attributes there because validation reads them, so its order check needs nothing more. The blood-group version adds no attributes of its own, so I add `siaMaterialUnit` and `siaMaterialCount` for a `ValidationContext`. Without that, validation might run on an object whose material values are not loaded. Several comments also become false, namely those on the interval bounds, on the material StepStrings and on the blood-group validation methods, and they are corrected together with the code.

Tests should pin down the reversed pair with its two errors, the pair "9" and "10" that a string comparison would get wrong, "3,5" with "5.0" passing, equal bounds passing, and text bounds passing. The existing case of two filled and two empty interval fields deserves a test as well, since that code moves. On the blood-group side I would cover count only, unit only, zero, a negative count, a complete pair and no material at all. Existing records that break these rules will fail the next time they are validated, which is the intended effect, but it is worth telling users about.

@@ -5,11 +5,52 @@
  * top of the class. Static GetInstance overloads create or fetch objects by entity name, either
  * globally through BaseObject or inside a given apartment. StepString copies of the same constants
  * serve as paths in GetRequiredAttributes and as keys for the errors that InternalValidate adds on
- * top of the base class's errors.
+ * top of the base class's errors. Both objects also check that their quantities make sense, and
+ * they share the LabQuantity helper to read those quantities as numbers.
  */
 namespace AKUZ.Entities
 {
   using System;
+  using System.Globalization;
+
+  /// <summary>
+  /// Reads the quantities of the lab indicators as numbers for validation. Stored values are never
+  /// changed here.
+  /// </summary>
+  internal static class LabQuantity
+  {
+    /// <summary>
+    /// Returns false when the value is missing or is not a number. Text may use either a comma or a
+    /// dot as the decimal separator, whatever the current culture is.
+    /// </summary>
+    /// <param name="value">raw field value: a decimal, a string, null or DBNull</param>
+    /// <param name="number">the number that was read, or zero when the method returns false</param>
+    public static bool TryRead(object value, out decimal number)
+    {
+      if (value is decimal)
+      {
+        number = (decimal)value;
+        return true;
+      }
+
+      // Convert.ToString gives an empty string for null and DBNull, and TryParse rejects that.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.');
+      return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// True only when both bounds are numbers and the low one is greater than the high one. Equal
+    /// bounds are in order, and bounds that are not numbers are not compared.
+    /// </summary>
+    public static bool IsReversed(object low, object high)
+    {
+      decimal lowNumber;
+      decimal highNumber;
+      return TryRead(low, out lowNumber)
+        && TryRead(high, out highNumber)
+        && lowNumber > highNumber;
+    }
+  }
 
   /// <summary>
   /// Marked serializable and paired with the SerializationInfo constructor below, so instances can
@@ -113,8 +154,9 @@
     }
 
     /// <summary>
-    /// The low and high interval bounds are string fields, so no numeric comparison or range check
-    /// between them happens anywhere in this class.
+    /// The low and high interval bounds are string fields, because a bound does not have to be a
+    /// number. When both of them are numbers, InternalValidate checks that the low bound is not
+    /// greater than the high one.
     /// </summary>
     public PriteTra.Common.Fields.StringField RefIntervalLow
     {
@@ -272,8 +314,8 @@
         list.GetCollection(sicCdaReferenceToAnalyserAkeneos).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_REFERENCE_TO_ANALYSER_RENMEZO", context));
         list.GetCollection(sicReferenceToConsumableAkeneos).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.REFERENCE_TO_CONSUMABLE_RENMEZO", context));
 
-        // These four are the attributes InternalValidate reads for its all-or-nothing
-        // reference-interval rule. ResearchDateTime and Result are not added.
+        // These four are the attributes ValidateReferenceInterval reads for its all-or-nothing
+        // rule and for the order of the bounds. ResearchDateTime and Result are not added.
         list.Add(siaReferenceIntervalDesc);
         list.Add(siaRefIntervalHigh);
         list.Add(siaRefIntervalLow);
@@ -325,36 +367,56 @@
         this.Validate(context, sicReferenceToConsumableAkeneos, vec);
       }
 
-      // All-or-nothing rule for the reference interval. When all four fields are empty, nothing is
-      // added. When any one is filled, each empty one gets an error. Example: Low "3.5" and High
-      // "5.0" set with description and type code empty gives two errors, on ReferenceIntervalDesc
-      // and RefIntervalTypeCode.
-      if (!(this.ReferenceIntervalDesc.IsEmpty && this.RefIntervalHigh.IsEmpty && this.RefIntervalLow.IsEmpty && this.RefIntervalTypeCode.IsEmpty))
-      {
-        if (this.ReferenceIntervalDesc.IsEmpty)
-        {
-          vec[this, siaReferenceIntervalDesc] = "Обязательное поле";
-        }
-
-        if (this.RefIntervalHigh.IsEmpty)
-        {
-          vec[this, siaRefIntervalHigh] = "Обязательное поле";
-        }
-
-        if (this.RefIntervalLow.IsEmpty)
-        {
-          vec[this, siaRefIntervalLow] = "Обязательное поле";
-        }
-
-        if (this.RefIntervalTypeCode.IsEmpty)
-        {
-          vec[this, siaRefIntervalTypeCode] = "Обязательное поле";
-        }
-      }
+      this.ValidateReferenceInterval(vec);
+
       // The returned collection holds the base errors plus any added above; an object with no
       // problems returns whatever the base call produced.
       return vec;
     }
+
+    /// <summary>
+    /// Checks the reference interval as a whole: either all four fields are filled or none of them
+    /// is, and numeric bounds must be in order.
+    /// </summary>
+    private void ValidateReferenceInterval(PriteTra.Common.ValidateErrorsCollection vec)
+    {
+      // An indicator without a reference interval is valid.
+      if (this.ReferenceIntervalDesc.IsEmpty && this.RefIntervalHigh.IsEmpty && this.RefIntervalLow.IsEmpty && this.RefIntervalTypeCode.IsEmpty)
+      {
+        return;
+      }
+
+      // At least one field is filled, so each empty one gets an error. Example: Low "3.5" and High
+      // "5.0" set with description and type code empty gives two errors, on ReferenceIntervalDesc
+      // and RefIntervalTypeCode.
+      if (this.ReferenceIntervalDesc.IsEmpty)
+      {
+        vec[this, siaReferenceIntervalDesc] = "Обязательное поле";
+      }
+
+      if (this.RefIntervalHigh.IsEmpty)
+      {
+        vec[this, siaRefIntervalHigh] = "Обязательное поле";
+      }
+
+      if (this.RefIntervalLow.IsEmpty)
+      {
+        vec[this, siaRefIntervalLow] = "Обязательное поле";
+      }
+
+      if (this.RefIntervalTypeCode.IsEmpty)
+      {
+        vec[this, siaRefIntervalTypeCode] = "Обязательное поле";
+      }
+
+      // Either bound may be the mistyped one, so the same message goes on both paths. An empty
+      // bound is not a number, so this never replaces a required-field error set above.
+      if (LabQuantity.IsReversed(this.Fields[aRefIntervalLow].Value, this.Fields[aRefIntervalHigh].Value))
+      {
+        vec[this, siaRefIntervalLow] = "Нижняя граница не может быть больше верхней";
+        vec[this, siaRefIntervalHigh] = "Нижняя граница не может быть больше верхней";
+      }
+    }
     #endregion
     
     #endregion
@@ -363,7 +425,8 @@
   /// <summary>
   /// Blood-group variant with the same three child lists and the same executor rule. It has no
   /// reference-interval fields, and its parents are EhrRusTtn3rj4bcg, EhrRusGrp472,
-  /// EhrRusNbpeonsbp4 and CdaLabGroupMatherinityRenmezo.
+  /// EhrRusNbpeonsbp4 and CdaLabGroupMatherinityRenmezo. Its own rule covers the material: count
+  /// and unit are filled together, and the count is positive.
   /// </summary>
   [Serializable]
   public class CDA_LAB_INDICATOR_BLOOD_RENMEZO : AKUZDataObject
@@ -429,7 +492,8 @@
 
     /// <summary>
     /// MaterialCount is a DecimalField, unlike the string-typed fields around it, so its value is
-    /// numeric.
+    /// numeric. When it is filled, InternalValidate requires it to be greater than zero and to have
+    /// a MaterialUnit.
     /// </summary>
     public PriteTra.Common.Fields.DecimalField MaterialCount
     {
@@ -536,8 +600,8 @@
     #region static StepString
 
     /// <summary>
-    /// StepStrings for the material fields are declared but not used in either validation method
-    /// here.
+    /// The StepStrings for the material unit and count are used by the validation methods below.
+    /// The one for the material description is not, because the description is optional.
     /// </summary>
     public static readonly PriteTra.Expression.StepString siaCdaLabIndicatorBloodRenmezoID = new PriteTra.Expression.StepString(aCdaLabIndicatorBloodRenmezoID);
     public static readonly PriteTra.Expression.StepString siaExecutionTime = new PriteTra.Expression.StepString(aExecutionTime);
@@ -558,9 +622,9 @@
     #region GetRequiredAttributes
 
     /// <summary>
-    /// Only the nested required attributes of the three child entities are added; none of this
-    /// object's own attributes are. The order differs from the class above, but the entity names
-    /// and child paths are paired the same way.
+    /// Adds the nested required attributes of the three child entities and this object's own
+    /// material unit and count. The order of the child entities differs from the class above, but
+    /// the entity names and child paths are paired the same way.
     /// </summary>
     public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
     {
@@ -570,6 +634,11 @@
         list.GetCollection(sicReferenceToConsumableAkeneos).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.REFERENCE_TO_CONSUMABLE_RENMEZO", context));
         list.GetCollection(sicCdaReferenceToAnalyserAkeneos).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_REFERENCE_TO_ANALYSER_RENMEZO", context));
         list.GetCollection(sicCdaExecutorAkeneos).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.CDA_EXECUTOR_RENMEZO", context));
+
+        // ValidateMaterial reads these two. MaterialDesc takes no part in the rule, so it is not
+        // added.
+        list.Add(siaMaterialUnit);
+        list.Add(siaMaterialCount);
       }
       return list;
     }
@@ -578,7 +647,8 @@
     #region InternalValidate
 
     /// <summary>
-    /// Same executor check as the lab indicator, with no reference-interval check afterwards.
+    /// Same executor check as the lab indicator. The last check is the one for the material, in
+    /// place of the reference-interval check.
     /// </summary>
     protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context) 
     {
@@ -611,9 +681,40 @@
         }
       }
 
-      // Returns the base errors together with any executor, analyser and consumable errors added
-      // above.
+      this.ValidateMaterial(vec);
+
+      // Returns the base errors together with any executor, analyser, consumable and material
+      // errors added above.
       return vec;
+    }
+
+    /// <summary>
+    /// Checks the amount of material: the count and the unit are filled together or not at all, and
+    /// the count is greater than zero.
+    /// </summary>
+    private void ValidateMaterial(PriteTra.Common.ValidateErrorsCollection vec)
+    {
+      decimal count;
+      bool hasCount = LabQuantity.TryRead(this.Fields[aMaterialCount].Value, out count);
+      bool hasUnit = !this.MaterialUnit.IsEmpty;
+
+      // With neither of them filled, none of the conditions below holds and nothing is added, even
+      // if there is a description.
+      if (hasCount && !hasUnit)
+      {
+        vec[this, siaMaterialUnit] = "Обязательное поле";
+      }
+
+      if (hasUnit && !hasCount)
+      {
+        vec[this, siaMaterialCount] = "Обязательное поле";
+      }
+
+      // Checked apart from the unit: a count of 0 without a unit gets an error on both fields.
+      if (hasCount && count <= 0)
+      {
+        vec[this, siaMaterialCount] = "Количество материала должно быть больше нуля";
+      }
     }
     #endregion
 
